A click on the profile button writes over the profile its caller configured. If the configured profile is not usable at that moment, the button's id becomes 0 and its type becomes the form's own, and both stay that way. Every later click then asks for a new profile, even when the configured one is usable again. Callers should be able to choose that a button keeps its configured target from click to click. They should also be able to read which profile and type the last click worked with. Buttons that do not ask for this must behave as today.

The button has two public fields, _Id_Perfil and _Tipodoc_Perfil, which the caller sets to say which profile a click should switch to. The click handler uses the same two fields as scratch space. When there is no blocking message and the id is not 0, it looks up the code in the profiles table. A result below 1000 makes it set _Id_Perfil to 0. An id of 0 then makes it set _Tipodoc_Perfil to the form's _Tipodoc and turn on the creation flag.

So the cause is that one pair of fields holds two different things: what the caller configured and what this particular click ended up asking for. For one click that does no harm, because the form should receive the second pair. The trouble starts with the next click, which reads the result of the previous one as if the caller had configured it.

Take a button configured with id 1200 and type 3 on a form whose _Tipodoc is 1, and suppose the lookup gives 0. Under the present code the form is called with 0, 1 and true, which is a reasonable request to create a profile. Afterwards the button holds 0 and 1. If profile 1200 of type 3 becomes usable later, the next click never finds out: the id is 0, the lookup is skipped, and the form is again called with 0, 1 and true. The original target is gone until somebody assigns it again.

With the new behaviour switched on, the first click makes the same call, 0, 1 and true, but the button still holds 1200 and 3 afterwards. The second click starts from those values and repeats the lookup. If it now gives 1200, the form is called with 1200, 3 and false, which is the switch the caller configured in the first place.

The ordinary case does not move. When the lookup gives 1200 straight away, neither the present code nor the new code changes anything, the form receives 1200, 3 and false, and the fields keep their values whether the option is on or off. The option only matters on the path where the id ends up as 0.

I make this an option, _Conservar_Perfil, off by default, and do not simply stop writing the fields. The header comment and the field summary both state the overwriting openly, so some caller may depend on it, for instance by reading _Id_Perfil after a click to see that a creation was requested. The profile form refers to this button by its type name when it prepares a button and when it refreshes one, and it probably assigns these fields there. I leave the class name and both fields as they are, so that keeps working.

The option is a plain public field, in line with _Id_Perfil, _Tipodoc_Perfil and _Nombre. A public property that can be set on a WinForms control tends to be written out by the forms designer, and I see no reason to bring that in for a switch that callers set from code.

If the fields stop changing, a caller who turns the option on loses the one way it had to learn what the click resolved to. That is why the working values become two readable properties, _Id_Perfil_Usado and _Tipodoc_Perfil_Usado, with private setters. In the failing example they read 0 and 1 after the click, while the fields read 1200 and 3. They are filled whether the option is on or off, so a handler can read them without knowing how the button is set up.

Another way would be to remember the two fields at the start and put them back at the end. I prefer not to. The handler would need to restore them on every way out, including when the form call throws, and during that call the button would still show the overwritten values. Working on separate values means there is nothing to restore.

The moment at which the working values are taken matters. They are copied once lbOk has been found true, after the _Click_Before handlers have run and just before the form is looked up. A handler that assigns _Id_Perfil in _Click_Before therefore still steers the same click, as it does now. A cancelled click does not reach the copy, so the two properties keep describing the last click that went ahead. If a click goes ahead but is stopped before the profile is resolved, they simply show the configured target.

I move the resolution into a private method, Resolver_Perfil, which receives the form's document type and returns whether a profile has to be created. The lookup, the threshold of 1000 and the order of the two steps stay the same; only the values they work on change. With the option off, the method writes 0 and the form's type back to the fields in the branch where the id is 0, which is before the form is called, so code that reads the button during that call sees what it sees today. When the profile is usable it writes nothing to the fields, again as now.

One consequence of the option deserves a note. Because the configured type survives, anything else in the handler that reads _Tipodoc_Perfil before the profile is resolved sees the same type on each click, and not the form's type from the second click on. That is what keeping the target means: every click starts as the first one does. It still has to be checked that callers who turn the option on expect this for buttons whose type differs from the form's. The case where the caller configures id 0 on purpose is simpler: the form always gets 0, its own type and true, and with the option on the configured type is merely left alone.

The comments need to follow. The header says the fields may be overwritten during a click, and the field summary says a reset carries over to later clicks. Both are now true only with the option off, so both have to say so, and the summary of the new properties should explain that they start as the configured values and end as what the click resolved.

A test should pin down both settings with the same target. With the option off, id 1200, type 3, a form of type 1 and a lookup below 1000 should leave the fields at 0 and 1. With it on, they should stay at 1200 and 3 while the used values read 0 and 1, and a second click with a lookup of 1200 should pass 1200, 3 and false. The boundary is worth a case too: a lookup of 999 leads to creation, and 1000 keeps the profile. A last case should set the id inside _Click_Before and confirm that the same click uses it.

@@ -3,7 +3,8 @@
  * switch. A click first raises _Click_Before, which can cancel it. It then checks the security
  * terminal and any open document, picks an existing profile or asks for a new one, and calls
  * _Cambiar_Perfil_Click on the hosting frmGestionPerfil. _Id_Perfil and _Tipodoc_Perfil are set by
- * the caller and may be overwritten during a click.
+ * the caller and may be overwritten during a click, unless _Conservar_Perfil is on.
+ * _Id_Perfil_Usado and _Tipodoc_Perfil_Usado tell which values the last click worked with.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,26 @@
         private dynamic _oDocumento;
         public dynamic _Documento { get => _oDocumento; set => _oDocumento = value; }
         /// <summary>
-        /// Target profile. The click handler writes these fields, so a reset to 0 or a changed type
-        /// carries over to later clicks.
+        /// Target profile. Unless _Conservar_Perfil is on, the click handler writes these fields, so
+        /// a reset to 0 or a changed type carries over to later clicks.
         /// </summary>
         public int _Id_Perfil;
         public int _Tipodoc_Perfil;
+        /// <summary>
+        /// When true, a click leaves _Id_Perfil and _Tipodoc_Perfil as the caller set them, and every
+        /// click looks for the configured profile again. Off by default.
+        /// </summary>
+        public bool _Conservar_Perfil = false;
+        /// <summary>
+        /// Profile the last click worked with, cancelled clicks aside. It starts as _Id_Perfil and
+        /// ends as 0 when the click asks the form for a new profile.
+        /// </summary>
+        public int _Id_Perfil_Usado { get; private set; }
+        /// <summary>
+        /// Document type the last click worked with, cancelled clicks aside. It starts as
+        /// _Tipodoc_Perfil and ends as the form's own type when the click asks for a new profile.
+        /// </summary>
+        public int _Tipodoc_Perfil_Usado { get; private set; }
         public string _Nombre;
 
         public event _Click_Before_Handler _Click_Before;
@@ -50,6 +66,48 @@
             Click += btCambiar_Perfil_Click;
         }
 
+        /// <summary>
+        /// Settles which profile the click asks for, starting from _Id_Perfil_Usado and
+        /// _Tipodoc_Perfil_Usado. Returns true when there is no usable profile and the form has to
+        /// create one.
+        /// </summary>
+        private bool Resolver_Perfil(int tnTipodoc_Formulario)
+        {
+
+            bool lbCrear = false;
+
+            if (_Id_Perfil_Usado != 0)
+            {
+
+                // Profile codes below 1000 are treated as unusable. For example, a lookup giving 5
+                // resets the id to 0 and leads to profile creation, while 1200 keeps the profile.
+                if (Convert.ToInt32(DB.SQLValor("perfiles", "tipodoc = " + _Tipodoc_Perfil_Usado.ToString() + " And codigo",
+                        _Id_Perfil_Usado.ToString(), "codigo", "COMUNES")) < 1000)
+                {
+                    _Id_Perfil_Usado = 0;
+                }
+
+            }
+
+            if (_Id_Perfil_Usado == 0)
+            {
+
+                // With no usable profile, the new one takes the form's document type.
+                _Tipodoc_Perfil_Usado = tnTipodoc_Formulario;
+                lbCrear = true;
+
+                if (!_Conservar_Perfil)
+                {
+                    _Id_Perfil = _Id_Perfil_Usado;
+                    _Tipodoc_Perfil = _Tipodoc_Perfil_Usado;
+                }
+
+            }
+
+            return lbCrear;
+
+        }
+
         public void btCambiar_Perfil_Click(object sender, EventArgs e)
         {
 
@@ -68,6 +126,10 @@
 
             if (lbOk)
             {
+
+                // Taken after _Click_Before, so a target set by its handlers counts for this click.
+                _Id_Perfil_Usado = _Id_Perfil;
+                _Tipodoc_Perfil_Usado = _Tipodoc_Perfil;
 
                 Form loForm = FindForm();
                 if (!(loForm is null))
@@ -102,26 +164,7 @@
                     if (string.IsNullOrWhiteSpace(ldcMensaje))
                     {
 
-                        if (_Id_Perfil != 0)
-                        {
-
-                            // Profile codes below 1000 are treated as unusable. For example, a
-                            // lookup giving 5 resets the id to 0 and leads to profile creation,
-                            // while 1200 keeps the profile.
-                            if (Convert.ToInt32(DB.SQLValor("perfiles", "tipodoc = " + _Tipodoc_Perfil.ToString() + " And codigo",
-                                    _Id_Perfil.ToString(), "codigo", "COMUNES")) < 1000)
-                            {
-                                _Id_Perfil = 0;
-                            }
-
-                        }
-
-                        if (_Id_Perfil == 0)
-                        {
-                            // With no usable profile, the new one takes the form's document type.
-                            _Tipodoc_Perfil = loFormPerfiles._Tipodoc;
-                            lbCrear_Perfil = true;
-                        }
+                        lbCrear_Perfil = Resolver_Perfil(loFormPerfiles._Tipodoc);
 
                     }
 
@@ -141,7 +184,7 @@
                             // ensure it is empty at this point.
                             _Documento._Abandonar_Documento();
                         }
-                        loFormPerfiles._Cambiar_Perfil_Click(_Id_Perfil, _Tipodoc_Perfil, lbCrear_Perfil);
+                        loFormPerfiles._Cambiar_Perfil_Click(_Id_Perfil_Usado, _Tipodoc_Perfil_Usado, lbCrear_Perfil);
                     }
 
                 }
